A PIN change context remembers when the request for presence was made, but it has no notion of how long that request stays good. Anyone resuming the operation has to keep the allowed time elsewhere and do the date arithmetic themselves. Let whoever starts a PIN change optionally state how long the request for presence lasts. The context should then be able to say, for a given current time, how much time is left and whether the request has expired. A zero or negative duration should be rejected. Existing code that gives no duration must keep working, with a request that never expires.

The context is created once and then consulted across several requests, so it is the natural home for anything that has to survive between them. Today it takes a request-for-presence time in Create, hands it to the private constructor and exposes it as a read-only property. That is half of a fact: a start time with nothing to say when the wait is over. Whoever wants to know whether the request is still worth acting on must find the allowed duration somewhere else and subtract dates by hand.

I want the duration to travel with the start time. Both describe the same request and both are known when the context is built, so the new value belongs beside the existing one: accepted by Create, set in the constructor, and exposed without a setter. A settable property would be less work, but the start time cannot change after construction, and a lifetime that could be altered mid-operation would make the answers shift between requests for no visible reason.

For Create I prefer an optional nullable argument at the end over a fixed constant. Nothing here tells me what a sensible duration is, and picking a number would quietly give every PIN change a limit it does not have now. With null as the default, calls passing three arguments still compile and mean what they did: no lifetime, so no expiry. The one thing to check is that any separately built assembly calling Create gets rebuilt, since an added optional parameter changes the compiled signature.

The question itself needs a current time. I take it as an argument instead of reading the clock inside the class. The start time already comes from outside, and only the caller knows whether it was local or UTC. Subtracting two DateTime values ignores their Kind, so mixing the two would skew the result by the zone offset. Passing the time in lets the caller use the same clock for both, and the comment on the method says that this is required. It also makes the behaviour testable without waiting.

Two answers are useful: the time left, for a caller that wants to show or schedule something, and a plain yes or no. I derive the second from the first so that they cannot disagree at the boundary. Time left is null when there is no lifetime and otherwise stays between zero and the full lifetime. Expired means that a lifetime exists and nothing of it remains.

Take a request made at 10:00:00 with a lifetime of 30 seconds. Under the present code there is no way to supply the 30 seconds, and the context offers only 10:00:00 back. With the new members, asking at 10:00:12 gives 18 seconds left and not expired. Asking at 10:00:30 gives zero and expired, so the exact end counts as over. At 10:05:00 the answer is still zero, not a negative span. The same request without a lifetime gives null and not expired at all three times.

Clocks can step backwards a little, or two machines can differ slightly. If the given time is 09:59:58 for that same request, plain subtraction would report 32 seconds left out of 30. I treat an elapsed time below zero as zero, so the answer is the full 30 seconds. A lifetime of zero or less has no useful meaning, because such a request would be over the moment it is made, and it is more likely a misread setting. The constructor refuses it with ArgumentOutOfRangeException before storing anything; null passes that check, because a lifted comparison with null is false.

Expiry stays purely informational. The members that generate commands do not consult it, because refusing to build a command would be a change of behaviour that nobody asked for, and what to do with a stale request is for the code driving the operation to decide. The encoder for secure operation data fetches this context through GetContextData, and since no existing member is renamed or retyped, that keeps working as it is. The file's opening comment lists what the context holds, so it has to mention the lifetime as well.

Tests should pin down the boundary at exactly the lifetime, one moment before it and one well after it, plus a time earlier than the request. They should also cover a context created with three arguments, which must report null and never expire even for a far future date, and the rejection of both TimeSpan.Zero and a negative value.

@@ -1,6 +1,7 @@
 /*
  * Holds a PIN change's state between requests: the step reached, the random numbers, the commands
- * sent, the request-for-presence time and the A2 session key. It wraps the incoming
+ * sent, the request-for-presence time with its optional lifetime, and the A2 session key. It also
+ * tells how much of that lifetime is left at a given time. It wraps the incoming
  * ChangePINSecureServerMessage. Through a supplied ICliqApiCommandFactory it builds the
  * authentication command from that message's PIN or PUK and the command that sets its new PIN.
  */
@@ -20,10 +21,12 @@
 
         /// <summary>
         /// The constructor is private, so instances come only from this factory method.
+        /// Without a requestForPresenceLifetime the request for presence never expires. A lifetime
+        /// that is zero or negative throws ArgumentOutOfRangeException.
         /// </summary>
-        public static OperationContextDataChangePIN Create(MulticommandStatusChangePIN status, ChangePINSecureServerMessage msg, DateTime requestForPresenceDateTime)
+        public static OperationContextDataChangePIN Create(MulticommandStatusChangePIN status, ChangePINSecureServerMessage msg, DateTime requestForPresenceDateTime, TimeSpan? requestForPresenceLifetime = null)
         {
-            return new OperationContextDataChangePIN(status, msg, requestForPresenceDateTime);
+            return new OperationContextDataChangePIN(status, msg, requestForPresenceDateTime, requestForPresenceLifetime);
         }
 
         /// <summary>
@@ -32,12 +35,18 @@
         public byte[] RandomNumber1 { get; set; } = new byte[0];
         public byte[] RandomNumber2 { get; set; } = new byte[0];
 
-        private OperationContextDataChangePIN(MulticommandStatusChangePIN status, ChangePINSecureServerMessage msg, DateTime requestForPresenceDateTime)
+        private OperationContextDataChangePIN(MulticommandStatusChangePIN status, ChangePINSecureServerMessage msg, DateTime requestForPresenceDateTime, TimeSpan? requestForPresenceLifetime)
         {
+            if (requestForPresenceLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestForPresenceLifetime), requestForPresenceLifetime, "The lifetime must be positive");
+            }
+
             _msg = msg;
             Status = status;
             CommandsSent = new List<byte[]>();
             RequestForPresenceDateTime = requestForPresenceDateTime;
+            RequestForPresenceLifetime = requestForPresenceLifetime;
         }
 
         private AuthenticationType AuthenticationType => _msg.AuthenticationData.AuthenticationType;
@@ -48,6 +57,10 @@
         public int IDAAKey => _msg.IDAAKey;
         public List<byte[]> CommandsSent { get; set; }
         public DateTime RequestForPresenceDateTime { get; }
+        /// <summary>
+        /// Counted from RequestForPresenceDateTime; null means no limit.
+        /// </summary>
+        public TimeSpan? RequestForPresenceLifetime { get; }
         public CLIQAPIProtectedBytes SessionKeyA2 { get; set; }
 
         /// <summary>
@@ -69,6 +82,34 @@
             throw new ArgumentException($"Not supported authentication type: {AuthenticationType}");
         }
 
+        /// <summary>
+        /// Returns null when no lifetime was given, otherwise a value from zero up to the lifetime.
+        /// The given time must come from the same clock as RequestForPresenceDateTime, both local
+        /// or both UTC.
+        /// </summary>
+        public TimeSpan? GetRequestForPresenceTimeLeft(DateTime now)
+        {
+            if (!RequestForPresenceLifetime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - RequestForPresenceDateTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock stepped back; never report more than the full lifetime.
+                elapsed = TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = RequestForPresenceLifetime.Value - elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        public bool IsRequestForPresenceExpired(DateTime now)
+        {
+            return GetRequestForPresenceTimeLeft(now) == TimeSpan.Zero;
+        }
+
         public byte[] GenerateSetPinCommand(ICliqApiCommandFactory commandFactory)
         {
             return commandFactory.GenerateSetPINCommand(_msg.NewPIN.Value);
